When the competition database cannot be read or the scores cannot be saved, the page shows only the data layer's error text. It never says which read stopped, or that the 6 second budget ran out. Nothing reaches the debug output either. The judge should be told when the server simply did not answer in time, and a developer should be able to see what failed and against which server and database.

LoadCompetition runs three reads in turn under a single CancellationTokenSource that expires after 6 seconds: GetCompInfoAsync, then GetCompSettingsAsync and GetCurrentEntrantAsync when the first succeeds. It then calls ShowLoaded, which puts DataError() on the status line if data.LoadedOK is false. Submit_Clicked works the same way around SaveScoresAsync and puts DataError() on lStatus when the save returns false. Two things are missing. First, once the call returns, nothing checks whether the token was cancelled, so a server that never answers looks the same as any other failure. Second, nothing records which of the three reads was the last one started. The judge sees whatever friendly and SQL text the data layer left behind, and a developer gets no trace.

I want one small reporting routine that both paths share. It takes a description of the action and whether the budget expired. It sets the status line to DataError(), or, when the budget expired, to a sentence saying there was no answer within 6 seconds while doing that action, with DataError() on the next line. It also writes the action, settings.DBServer/settings.DBName, the timeout flag and all three error strings (LastInfoMessage, LastFriendlyError, LastSQLError) to System.Diagnostics.Debug. I use the fully qualified name so the file's imports stay the same. I do not change DataError itself. Its rule about showing only the info message when there is no SQL error stays correct, and ShowLoaded still relies on it.

In LoadCompetition I track a step string that names the last read started: "competition info", then "competition settings", then "current gymnast". I read cts.IsCancellationRequested inside the try, before the finally disposes the source. After ShowLoaded, and only if data.LoadedOK is false, the routine overrides the status line. When nothing timed out it writes the same DataError() text ShowLoaded already wrote, so the visible result changes only in the timeout case. The timedOut local is assigned at the end of the try block. If a read throws, the exception still propagates as it does today, so definite assignment holds and that behaviour stays as it is. The step names the last read started, not necessarily the one that failed, because GetCompSettingsAsync's result is not checked. I keep that meaning and describe it that way. In Submit_Clicked the else branch calls the routine with "saving the scores" and the token's state. The success toast and the "No tariffs" early return stay as they are.

Take a save that fails because the token expired, with a friendly error F and an SQL error S. Today lStatus shows "F\nS". With the change it shows "No answer from the server within 6 seconds while saving the scores\nF\nS", and the debug output names the server, the database and "(timed out)". Take a load where GetCompInfoAsync returns false without a timeout, no SQL error, and an info message I. Today the status is I, and it stays I. The debug line now reads "failed reading the competition info" and includes I.

A test should check three things: a non-timed-out failure leaves the status text exactly equal to DataError(); a cancelled token adds the prefix; and the step reported by LoadCompetition moves forward only as each read is started.

@@ -55,19 +55,27 @@
             return;
         }
         CancellationTokenSource cts = new(TimeSpan.FromSeconds(6));
+        // The last read started, so a failure can be traced to the step that stopped it.
+        string step = "competition info";
+        bool timedOut;
         try
         {
             if (await data.GetCompInfoAsync(cts.Token))
             {
+                step = "competition settings";
                 await data.GetCompSettingsAsync(cts.Token);
+                step = "current gymnast";
                 await data.GetCurrentEntrantAsync(cts.Token);
             }
+            timedOut = cts.IsCancellationRequested;
         }
         finally
         {
             cts.Dispose();
         }
         ShowLoaded();
+        if (!data.LoadedOK)
+            ReportDataFailure($"reading the {step}", timedOut);
     }
     void ShowLoaded()
     {
@@ -133,12 +141,24 @@
             if (await data.SaveScoresAsync(cts.Token))
                 Utils.ShowToast("Scores saved");
             else
-                lStatus.Text = DataError();
+                ReportDataFailure("saving the scores", cts.IsCancellationRequested);
         }
         finally
         {
             cts.Dispose();
         }
+    }
+    /// <summary>
+    /// Shows the data error on the status line, saying first when the 6 second budget ran out, and
+    /// writes the action, server, database and every error text to the debug output.
+    /// </summary>
+    void ReportDataFailure(string Action, bool TimedOut)
+    {
+        string error = DataError();
+        lStatus.Text = TimedOut ? $"No answer from the server within 6 seconds while {Action}\n{error}" : error;
+        System.Diagnostics.Debug.WriteLine(
+            $"D-Judge: failed {Action} on {settings.DBServer}/{settings.DBName}{(TimedOut ? " (timed out)" : "")}: " +
+            $"info '{data.LastInfoMessage}', friendly '{data.LastFriendlyError}', SQL '{data.LastSQLError}'");
     }
     void Settings_Clicked(object Sender, EventArgs e) => Navigation.PushAsync(new SettingsPage());
     void ScoreCard_Clicked(object Sender, EventArgs e) => Navigation.PushAsync(new ScoreCard());
